The product and service list never shows more than the first 20 matches in name order. Anything further down is silently hidden, and the only way to reach it is to narrow the search. The user is never told that the list was cut, nor how many items were left out. I want the list to say how many matches it shows out of how many there are. I also want a way to show the next batch, or every match, without retyping the search. Changing the search or the type filter should go back to the short list.

Right now `FilterAndLoadProduitsServices` loads the whole table ordered by `Nom` and then applies the type filter and the search in memory. It then builds the new collection from `query.Take(DISPLAY_LIMIT).ToList()`, and `DISPLAY_LIMIT` is a constant 20. The comment above that line already admits the weakness: matches further down stay hidden until the search is narrowed. Nothing the view model exposes tells the view that rows were dropped. `HasProduitsServices` only says whether the list is non-empty, so a result of exactly 20 rows looks the same whether there are 20 matches or 2,000.

Take a database with 57 products and the "Tous" filter with an empty search. Today the user sees 20 rows and nothing else, and products from the 21st onward by name cannot be reached from this screen unless some search text isolates them. A numeric search such as "0" for stock could match many rows and is cut the same way.

The fix has two sides. The first is information: the number of matches before the cut. The second is control: a way to raise the cut. Both belong to the filtering job of this view model, so they go next to the existing list properties and commands.

I keep `DISPLAY_LIMIT` as the constant and change what it means slightly. It becomes the first page size and also the step for each "show more". The value actually passed to `Take` becomes a mutable field, `_displayLimit`, which starts at `DISPLAY_LIMIT`. I considered making the constant an observable property the view could bind to and edit. That would let arbitrary values in, and it would mix a setting with paging state. A private field changed only by commands is simpler and keeps the default of 20 exactly as it is today.

To count the matches, I materialize the filtered query once with `query.ToList()` and read `Count`. Then I take `_displayLimit` rows from that same list. The query is already in memory, because the `OrderBy(...).ToList()` at the top has loaded it. Materializing once therefore avoids running the `Where` predicates twice. Those predicates include `decimal.TryParse` on each price, so calling `Count()` and then `Take()` on the lazy enumerable would evaluate them twice.

The count has to be published in the same place as the collection. The method queues the swap of `FilteredProduitsServices` on the dispatcher with `BeginInvoke`, and `HasProduitsServices` is only raised there. If I set the total synchronously while the collection changes later, the view could briefly show "20 sur 57" next to a stale list. So the total is captured in a local, `totalCount`, and assigned to a new `TotalProduitsServicesCount` inside the callback, right after the collection. Next to it I add `HasMoreProduitsServices`, which is true when the total exceeds `FilteredProduitsServices.Count`, and `ResultatsAffichesTexte`, a ready-made French label "{shown} sur {total} affichés" that the view can bind without a converter. All three are computed from state that changes only in the callback, so I raise them there by hand.

I do not use `[ObservableProperty]` for the total. Its generated setter skips notification when the value is unchanged. After "show more" the total often stays at 57 while the shown count goes from 20 to 40. The derived `HasMoreProduitsServices` and the label would then never be refreshed. Explicit `OnPropertyChanged` calls in the callback avoid that pitfall.

For control I add two relay commands. `AfficherPlus` raises `_displayLimit` by `DISPLAY_LIMIT` and reloads. `AfficherTout` sets it to `int.MaxValue` and reloads; `Take(int.MaxValue)` on a list simply yields everything. Both share one `CanExecute`, which returns `HasMoreProduitsServices`, so the buttons grey out when nothing is hidden. Because that condition changes only in the dispatcher callback, the callback also calls `NotifyCanExecuteChanged` on both generated commands. The generated names are `AfficherPlusCommand` and `AfficherToutCommand`, following the same pattern as `StartEditingProduitServiceCommand` in this file.

One edge case: after `AfficherTout`, `_displayLimit` is `int.MaxValue`, and adding 20 to it would overflow into a negative number. With a negative argument `Take` returns nothing, so the list would empty out. `CanExecute` should already prevent that call, because nothing is hidden once everything is shown. However, a save elsewhere cannot make `HasMoreProduitsServices` true again, because every reload with that limit shows all matches. `AfficherPlus` still clamps: if the limit is already above `int.MaxValue - DISPLAY_LIMIT` it stays at `int.MaxValue`, otherwise it grows by 20.

When to reset the limit: a new search or a new type filter is a new question, and the user should start again from the short list. So `OnSearchTextChanged` and `OnSelectedFilterTypeChanged` set `_displayLimit` back to `DISPLAY_LIMIT` before reloading. Add, save and delete also call `FilterAndLoadProduitsServices`, and I deliberately leave the limit alone there. Someone who opened 60 rows to find an item, edits it and saves should not have the list collapse back to 20 under them.

With the new lines, the same 57-product case first shows 20 rows, `TotalProduitsServicesCount` is 57, `HasMoreProduitsServices` is true, and the label reads "20 sur 57 affichés". One `AfficherPlus` gives 40 rows and "40 sur 57 affichés". A second gives all 57 and "57 sur 57 affichés", with both commands disabled. Typing "abc" into the search then resets the limit, and if 3 items match, the label reads "3 sur 3 affichés" and no "more" is offered. With 15 matches and no change, the behaviour is identical to today: 15 rows, and the commands are disabled.

Before the first dispatcher callback runs, `FilteredProduitsServices` is the empty collection set in the constructor and the total is 0. The label is then "0 sur 0 affichés" and `HasMoreProduitsServices` is false, which is consistent. I write the getters defensively with a null check on the collection anyway, matching how `HasProduitsServices` is written.

Comments that my change makes false must be corrected. These are the doc comment on `DISPLAY_LIMIT`, the comment claiming that hidden matches stay hidden until the search is narrowed, and the comment listing which properties are not yet updated when the method returns, which now includes the new count. The view's code-behind only casts `DataContext` to this view model, and the DI registration is unchanged, so no existing name or behaviour used elsewhere moves. The view still has to bind the label and the two buttons. That is XAML work outside this class, and without it the new members are simply inert.

A test should pin down several things: the first load shows at most 20 rows while the total reflects every match; `AfficherPlus` adds exactly 20 and stops at the total; `AfficherTout` shows everything; changing `SearchText` or `SelectedFilterType` returns to 20; and saving an edit keeps an expanded limit. Because the swap goes through `Application.Current.Dispatcher`, such a test probably needs a running WPF application or a pumped dispatcher, as the constructor already does.

@@ -16,9 +16,17 @@
     {
         private readonly AppDbContext _context;
         /// <summary>
-        /// This is the maximum number of rows shown after sorting and filtering.
+        /// This is the number of rows shown at first after sorting and filtering, and the number
+        /// of extra rows each "show more" request adds.
         /// </summary>
         private const int DISPLAY_LIMIT = 20;
+
+        /// <summary>
+        /// Current number of rows allowed in the list. It starts at DISPLAY_LIMIT, grows with
+        /// AfficherPlus or AfficherTout, and returns to DISPLAY_LIMIT when the search text or the
+        /// type filter changes. Adding, saving or deleting keeps it as it is.
+        /// </summary>
+        private int _displayLimit = DISPLAY_LIMIT;
 
         public ObservableCollection<ProduitService> FilteredProduitsServices { get; set; }
 
@@ -111,6 +119,22 @@
         /// swapped.
         /// </summary>
         public bool HasProduitsServices => FilteredProduitsServices != null && FilteredProduitsServices.Any();
+
+        /// <summary>
+        /// Number of items matching the current search and type filter, before the display limit
+        /// is applied. Like HasProduitsServices, it is only updated inside the dispatcher callback.
+        /// </summary>
+        public int TotalProduitsServicesCount { get; private set; }
+
+        /// <summary>
+        /// True when some matching items are hidden by the display limit.
+        /// </summary>
+        public bool HasMoreProduitsServices => FilteredProduitsServices != null && TotalProduitsServicesCount > FilteredProduitsServices.Count;
+
+        /// <summary>
+        /// Short text for the UI telling how many matches are shown, e.g. "20 sur 57 affichés".
+        /// </summary>
+        public string ResultatsAffichesTexte => $"{FilteredProduitsServices?.Count ?? 0} sur {TotalProduitsServicesCount} affichés";
 
         public bool IsProduitTypeSelectedForNouveau => NouveauType == "Produit";
         public bool IsProduitTypeSelectedForEdited => EditedType == "Produit";
@@ -348,6 +372,26 @@
             return SelectedProduitService != null;
         }
 
+        [RelayCommand(CanExecute = nameof(CanAfficherPlus))]
+        private void AfficherPlus()
+        {
+            // The limit may already be int.MaxValue after AfficherTout; never let it overflow.
+            _displayLimit = _displayLimit > int.MaxValue - DISPLAY_LIMIT ? int.MaxValue : _displayLimit + DISPLAY_LIMIT;
+            FilterAndLoadProduitsServices();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanAfficherPlus))]
+        private void AfficherTout()
+        {
+            _displayLimit = int.MaxValue;
+            FilterAndLoadProduitsServices();
+        }
+
+        private bool CanAfficherPlus()
+        {
+            return HasMoreProduitsServices;
+        }
+
         // --- Filtrage et chargement des produits/services ---
         private void LoadProduitsServices()
         {
@@ -388,30 +432,43 @@
                 );
             }
 
-            // Only the first 20 matches in name order are shown. Matches further down the list
-            // stay hidden until the search is narrowed.
-            var newFilteredCollection = new ObservableCollection<ProduitService>(query.Take(DISPLAY_LIMIT).ToList());
+            // Only the first _displayLimit matches in name order are shown. The filtered list is
+            // materialized once so the total number of matches can be reported, and the UI can
+            // offer to show the hidden ones.
+            var matches = query.ToList();
+            int totalCount = matches.Count;
+            var newFilteredCollection = new ObservableCollection<ProduitService>(matches.Take(_displayLimit).ToList());
 
             // The collection is replaced, not modified in place, and the swap is queued on the UI
-            // dispatcher. FilteredProduitsServices and HasProduitsServices are not yet updated
-            // when this method returns. Application.Current must exist, so the constructor needs a
-            // running WPF application.
+            // dispatcher. FilteredProduitsServices, TotalProduitsServicesCount, HasProduitsServices
+            // and HasMoreProduitsServices are not yet updated when this method returns.
+            // Application.Current must exist, so the constructor needs a running WPF application.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 FilteredProduitsServices = newFilteredCollection;
+                TotalProduitsServicesCount = totalCount;
                 OnPropertyChanged(nameof(FilteredProduitsServices));
                 OnPropertyChanged(nameof(HasProduitsServices));
+                OnPropertyChanged(nameof(TotalProduitsServicesCount));
+                OnPropertyChanged(nameof(HasMoreProduitsServices));
+                OnPropertyChanged(nameof(ResultatsAffichesTexte));
+                AfficherPlusCommand.NotifyCanExecuteChanged();
+                AfficherToutCommand.NotifyCanExecuteChanged();
             }));
         }
 
         // Méthodes de rappel pour détecter les changements dans les propriétés qui doivent déclencher un filtrage
         partial void OnSearchTextChanged(string value)
         {
+            // A new search starts again from the first page of results.
+            _displayLimit = DISPLAY_LIMIT;
             FilterAndLoadProduitsServices();
         }
 
         partial void OnSelectedFilterTypeChanged(string value)
         {
+            // A new type filter starts again from the first page of results.
+            _displayLimit = DISPLAY_LIMIT;
             FilterAndLoadProduitsServices();
         }
         // Fin filtrage et chargement
